In the creature spawner, switching group or biome can hide the chosen creature's row while it stays selected with its preview open, although a non-matching search already clears it. A creature the user filtered out should no longer stay selected, so nobody spawns it by mistake.

The selection is only reconsidered when the search text changes. The condition starts with query!=q, then tests the chosen id and both display names against the new text, and its comment says outright that group and biome play no part. The row loop, however, skips an entry for any of three reasons: wrong group, wrong biome or no text match. So two of the three ways to hide a row leave chosen pointing at a creature with no highlighted row, and the spawn button probably still acts on it.

The cause is that "is this entry listed" is written out twice, with different answers. I could bolt group and biome comparisons onto the existing condition, but it runs in the search row, ahead of the biome grid, so it would miss a biome picked in the same pass. I prefer one predicate for an entry, used by both the row loop and the selection check, with the check placed after the biome grid. The three values are remembered before the search field is drawn, so the check only acts when one of them really changes.

Take an entry with Id "Boar" and Group "Animals", chosen while group and biome are "All" and the query is empty. Switching group to "Bosses" leaves query equal to q today, so chosen stays "Boar". With the new check, group differs from oldGroup, no entry with that id passes, chosen becomes "" and the preview is hidden. Typing "boa" instead keeps the selection in both versions, because the id contains the text.

Widening a filter never drops a listed creature, since it still passes. A chosen id that has no entry at all is now cleared on any filter change, where today it survives if the id itself contains the typed text; with nothing in the list to stand for it, that seems right. The cut-off at 180 rows is not a filter, so a match beyond it stays selected. Tests should pin down a group change, a biome change and a search that each exclude the chosen entry, plus one change of each kind that keeps it. Whatever else reads the selection, probably the arena, will see it empty after such a change.

@@ -69,6 +69,14 @@
  static string GroupLabel(Plugin p,string category){int c=Array.IndexOf(groups,category);return c>=0?(p.RU?groupsRu[c]:groupsEn[c]):category;}
 
  static bool Contains(string src,string word)=>src.IndexOf(word,StringComparison.OrdinalIgnoreCase)>=0;
+ /// <summary>
+ /// Decides both which rows are listed and whether the selection survives a filter change.
+ /// </summary>
+ bool PassesFilters(Entry e){
+  if(group!="All"&&e.Group!=group)return false;
+  if(biome!="All"&&e.Biome!=biome)return false;
+  return string.IsNullOrEmpty(query)||Contains(e.Id,query)||Contains(e.NameRu,query)||Contains(e.NameEn,query);
+ }
  /// <summary>
  /// The first matching rule wins, so the order matters: a name containing both "tame" and "brute"
  /// is Friendly, because the Friendly check runs before the Elite checks. If neither AnimalAI nor
@@ -122,9 +130,10 @@
  int language=plugin.RU?1:0;
  if(listLanguage!=language){entries.Sort((a,b)=>string.Compare(language==1?a.NameRu:a.NameEn,language==1?b.NameRu:b.NameEn,StringComparison.OrdinalIgnoreCase));listLanguage=language;}
  UnityEngine.GUILayout.Label(plugin.T("СПАВН NPC И СУЩЕСТВ","NPC & CREATURE SPAWNER"));UnityEngine.GUILayout.Label(plugin.T("Только одиночный мир или хост. Объекты создаются перед прицелом.","Solo or host only. Creatures spawn near your crosshair."));
- // When the query changes, the selection is cleared and the preview hidden only if the chosen id
- // and both of its names miss the new text. Group and biome filters play no part in this check.
- UnityEngine.GUILayout.BeginHorizontal();UnityEngine.GUILayout.Label(plugin.T("Поиск","Search"),UnityEngine.GUILayout.Width(65));string q=query;query=UnityEngine.GUILayout.TextField(query,UnityEngine.GUILayout.Width(265));if(query!=q&&!string.IsNullOrEmpty(chosen)&&!Contains(chosen,query)&&!entries.Exists(e=>e.Id==chosen&&(Contains(e.NameRu,query)||Contains(e.NameEn,query)))){chosen="";plugin.HideModelPreview();}if(UnityEngine.GUILayout.Button(plugin.T("Обновить","Refresh"),UnityEngine.GUILayout.Width(100)))Refresh();UnityEngine.GUILayout.EndHorizontal();
+ // Remembered before the filter controls are drawn, so the check after the biome grid can tell
+ // whether the user has just changed one of them.
+ string oldQuery=query,oldGroup=group,oldBiome=biome;
+ UnityEngine.GUILayout.BeginHorizontal();UnityEngine.GUILayout.Label(plugin.T("Поиск","Search"),UnityEngine.GUILayout.Width(65));query=UnityEngine.GUILayout.TextField(query,UnityEngine.GUILayout.Width(265));if(UnityEngine.GUILayout.Button(plugin.T("Обновить","Refresh"),UnityEngine.GUILayout.Width(100)))Refresh();UnityEngine.GUILayout.EndHorizontal();
  // While the list is empty, for example before a world loads, a rescan runs at most once every 15
  // seconds.
  if(UnityEngine.Time.unscaledTime-lastScan>15f&&entries.Count==0)Refresh();
@@ -136,10 +145,13 @@
  // An unknown biome key gives -1, which Max turns into 0 ("All"), and Clamp keeps the grid's
  // result inside biKeys.
  int bi=Array.IndexOf(biKeys,biome);bi=UnityEngine.GUILayout.SelectionGrid(Mathf.Max(0,bi),plugin.RU?biRu:biEn,4);biome=biKeys[Mathf.Clamp(bi,0,biKeys.Length-1)];
+ // A changed filter that hides the chosen creature also clears the selection and its preview.
+ bool filterChanged=query!=oldQuery||group!=oldGroup||biome!=oldBiome;
+ if(filterChanged&&!string.IsNullOrEmpty(chosen)&&!entries.Exists(e=>e.Id==chosen&&PassesFilters(e))){chosen="";plugin.HideModelPreview();}
  scroll=UnityEngine.GUILayout.BeginScrollView(scroll,UnityEngine.GUILayout.Height(205));int shown=0;
  // The filters combine with AND. shown++>=180 stops rendering at the 181st match, so at most 180
  // rows are drawn.
- foreach(var e in entries){if(group!="All"&&e.Group!=group)continue;if(biome!="All"&&e.Biome!=biome)continue;if(!string.IsNullOrEmpty(query)&&!Contains(e.Id,query)&&!Contains(e.NameRu,query)&&!Contains(e.NameEn,query))continue;if(shown++>=180)break;
+ foreach(var e in entries){if(!PassesFilters(e))continue;if(shown++>=180)break;
   var old=UnityEngine.GUI.backgroundColor;if(chosen==e.Id)UnityEngine.GUI.backgroundColor=new Color(.86f,.20f,.25f);
   // A new style is built for each row so its text can be tinted with the row's group colour.
   var nameStyle=new UnityEngine.GUIStyle(UnityEngine.GUI.skin.button);nameStyle.normal.textColor=GroupColor(e.Group);nameStyle.hover.textColor=GroupColor(e.Group);nameStyle.active.textColor=GroupColor(e.Group);
